Populating a folder with links enabled does more work than it needs to. The directory is always read a second time for *.link files, even when the file filter has already returned every file, and each link found is then searched for through the whole file list. Large folders with many links should populate faster, while showing the same items in the same order.

When EnableLinks is on, PopulateFiles reads the folder with FileFilter and turns each .link file it meets into a link item. It then reads the folder again with "*.link" and calls files.Contains on each result with a case-insensitive comparer, to skip links it already has. The second pass exists because a filter such as "*.par" hides links. It runs for every non-empty filter, though, including those that hide nothing. The skip test is also a linear scan over all the files, so the cost grows with files times links. This matters because the folder is initialised again after files are added through the add command, and again when the filestore path changes, so the listing is probably repeated many times in a session.

There are two separate wastes here, and I want to remove both. With "*.*" or "*" the first listing already contains every .link file, so the second read can only produce paths that get skipped, and it can be left out. For narrower filters the second read has to stay, but the membership test only needs to know which links the first loop handled. I can record those in a HashSet with the same OrdinalIgnoreCase comparer while the loop runs. Putting all the files in the set would also work, but every path from the "*.link" listing has that extension, so only links can ever match and the set stays small.

Take a folder holding a.txt, b.link and c.link with filter "*.*". Today the first listing returns three paths and creates two link items. The second listing returns b.link and c.link, and both are found by scanning and skipped. With the new code the same three items are created and the second listing never happens. With filter "*.par" and a folder holding x.par and y.link, the first listing gives only x.par. The set is empty, the second listing finds y.link, and it is added after x.par exactly as now. With 2000 matching files and 500 links, today's scans can reach a million string comparisons; hash lookups bring that down to 500.

I considered merging both passes into a single unfiltered read and matching the filter in code. That would mean reimplementing the platform's wildcard rules, and it would move links in among the other files, which changes the order. Recognising just the two match-all patterns is safer. Any other broad pattern, such as "*.l*", still takes the second pass and gets correct results through the set. An empty filter still skips the second pass, because that check stays.

One small difference remains: a link created between the two reads used to be picked up under "*.*", and will now wait for the next refresh. I think that is acceptable for a snapshot of a folder. Tests should pin the child items and their order for "*.*", "*.par" and "*.l*" with links enabled, with no link appearing twice, and should include a link whose extension is in upper case. With links disabled, .link files should still come out as plain file items.

@@ -231,6 +231,14 @@
         }
 
         /// <summary>
+        /// Flag whether the file filter matches every file, *.link files included
+        /// </summary>
+        private bool FilterMatchesAllFiles
+        {
+            get { return FileFilter == "*.*" || FileFilter == "*"; }
+        }
+
+        /// <summary>
         /// Populates the tree with file objects
         /// </summary>
         private void PopulateFiles()
@@ -240,12 +248,16 @@
             if (Directory.Exists(DirectoryPath))
             {
                 string[] files = Directory.GetFiles(DirectoryPath, FileFilter);
+                // The links found by the file filter are remembered, so the second pass below can
+                // skip them without searching the whole file list for each one.
+                var listedLinks = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string file in files)
                 {
                     // With links enabled, a .link file that matches the file filter becomes a link
                     // item instead of a plain file item.
                     if (EnableLinks && String.Equals(Path.GetExtension(file), ".link", StringComparison.OrdinalIgnoreCase))
                     {
+                        listedLinks.Add(file);
                         var link = new LinkCTItem()
                         {
                             Parent = this,
@@ -267,15 +279,16 @@
                 }
 
                 // A filter such as "*.par" would hide .link files, so they are listed in a second
-                // pass; with links off they only ever appear as plain files.
-                if (EnableLinks && !string.IsNullOrEmpty(FileFilter))
+                // pass; with links off they only ever appear as plain files. A filter that matches
+                // every file has already listed all links, so the directory is not read again.
+                if (EnableLinks && !string.IsNullOrEmpty(FileFilter) && !FilterMatchesAllFiles)
                 {
                     // Display only *.Link files
                     string[] links = Directory.GetFiles(DirectoryPath, "*.link");
                     foreach (string link in links)
                     {
                         // skip links already listed by the file filter
-                        if (files.Contains(link, StringComparer.OrdinalIgnoreCase))
+                        if (listedLinks.Contains(link))
                         {
                             continue;
                         }
